The sent time on a notification cell is unreliable. The choice between a clock time and a date depends on where digits fall in the device's date format. Even in the best case, anything from the same month, last year's included, shows only a time, so old items look like today's.

Wanted, in the device's own format:
- clock time without seconds for today, or for a time ahead of the device clock
- short weekday plus time for the previous six days
- day and month for earlier this year
- full short date otherwise

Contest and season notifications should show it too, a missing sent time should leave the label blank, and labels should stay right while the list is open past midnight.

The label comes from ConvertToToTimestamp, which turns Unix seconds into a local DateTime, calls ToString() on it and cuts the result at the first space. It then takes the two characters at positions 3 and 4 of the date part, compares them with the same positions in the current UTC time string, and returns the date part if they differ or the time part if they match. All the knowledge about when something was sent is squeezed through those two characters.

Under a dd/MM/yyyy culture they are the month digits, and the comment above the method says as much. Take a notification sent on 12 March 2020 at 14:05:06 local time, read on 14 March 2020. The string is "12/03/2020 14:05:06", both sides give "03", and the cell shows "14:05:06". Nothing tells the player that this is two days old. Read on 14 March 2021, the digits are still "03" and the label is the same "14:05:06", a year late.

The opposite error happens at the end of a month. Something sent at 23:50 on 31 March and read fifteen minutes later compares "03" with "04" once the UTC clock has moved into April as well, so a very fresh item shows a bare date. The two sides do not even share a clock: the sent time is local and the current one is UTC, so near a month boundary the answer also depends on the time zone.

Under other cultures the positions mean something else. With a US format, "3/12/2020 2:05:06 PM" yields "2/" at those positions, a piece of the day and a separator. With a year-first format such as "2020/03/12", they are the last digit of the year and a slash, which match all year long, so every item of the year shows only a time. If a culture's string has no space at all, the date part is empty and Substring(3, 2) throws.

I could repair the comparison alone, by comparing Month and Year as numbers and leaving the two outputs as they are. That fixes the culture problem but keeps the rule that anything from this month shows just a time, which is the part that misleads. The useful boundary is the calendar day, so I want the label to be built from DateTime values from start to finish, with strings produced only at the end.

The other obvious style is an age such as "5m" or "3h". The unit words would need translating, and new localization keys would have to exist in data I would be guessing at. Weekday names, month names, clock patterns and date order all come from CultureInfo, so a label made of those needs no new texts. It also uses CurrentCulture, which is what the plain ToString() already relies on.

So the rule has four steps, decided by the difference between the two local dates. Zero days gives the short time. One to six days gives the abbreviated weekday and the short time. Beyond that, the same year gives day and month, and any other year gives the short date. Six is the right limit because on the seventh day the weekday name is the same as today's and would be ambiguous.

With the earlier example under a British format, reading on 14 March 2020 gives two days and "Thu 14:05". Reading on 1 April 2020 gives twenty days and "12 Mar". Reading on 14 March 2021 gives "12/03/2020". The late-night item from 31 March 2020 becomes "Tue 23:50" instead of a bare date. Seconds go away, and so does the trailing space that the old date part carried.

For day and month I take the culture's MonthDayPattern and shorten "MMMM" to "MMM". That keeps the order the culture wants, and patterns that write the month as a number simply pass through. Hard-coding "d MMM" would be shorter but would impose one order on everyone, which is the same kind of assumption that causes the present trouble.

A device clock that runs behind the server can place the sent time on tomorrow's date, which makes the day difference negative. I treat that like today and show the time, because a weekday or a date in the future would be more confusing than helpful. A sent time of zero or less is a different matter: today it would be formatted as a moment around the start of 1970. I leave the label blank there, since no label is more honest than a false one.

The contest branch sets the message, hides the level and friend objects, picks the contest icon and clears the nickname, but never touches sentTimeText. Cells in a table are probably reused, so such a cell can keep the time of whatever it showed before. The sent time sits on the notification itself and not on alert_object, so it should be there for these types too. Writing it in both branches fills the gap and removes the leftover. Whether the text object sits under one of the hidden objects in the prefab still has to be checked; if it does, the write is harmless but unseen.

Once the bare clock time means today, a label that is never rebuilt becomes wrong at midnight. I let each cell rebuild its label every thirty seconds through InvokeRepeating. The refresh reads whatever notificationData the cell holds at that moment, so one timer serves every later LoadView, and an IsInvoking check prevents a second one. A single call scheduled for midnight looks cheaper, but Unity's timer does not advance while the app is suspended, and it would then fire hours late. A short interval corrects itself soon after the app returns. It follows Time.timeScale, so a fully paused game delays it, which I accept for a list label.

I considered an Update or OnEnable method for this and decided against it, since the base class TableViewCell may have its own and a second one here would hide it. A coroutine would stop when the cell is deactivated and need restarting, whereas the invoke survives that and ends when the object is destroyed. For callers nothing moves: NotificationTableView still makes a single LoadView call per cell, and LoadView keeps its signature.

The formatting takes the sent time, the current time and the culture as arguments and touches no component, so I make it public and static and a test can pin it without a scene. The cases worth fixing are both sides of midnight, six days against seven, 31 December read in January both within and beyond six days, the same month a year apart, and a sent time on tomorrow's date. Each should run under at least a day-first and a month-first culture. A further check on the cell itself should load an ordinary notification and then a contest one, and confirm that the label follows the second, and that a sent time of zero blanks it.

@@ -1,11 +1,16 @@
 /*
  * A table cell for one notification. LoadView stores the data and SetView fills it in. Contest and
- * season types show only the message and the contest icon, with the level and friend parts hidden.
- * Others show the level, nickname, message, a type icon, the sent time, a relation label and a
- * downloaded profile picture. A tap marks the notification read and hands its others payload to
- * the deep link manager.
+ * season types show only the message, the contest icon and the sent time, with the level and friend
+ * parts hidden. Others show the level, nickname, message, a type icon, the sent time, a relation
+ * label and a downloaded profile picture. A tap marks the notification read and hands its others
+ * payload to the deep link manager.
+ *
+ * The sent time gets less precise with age: a clock time for today, a weekday and time for the days
+ * just before, then day and month, and a full date for other years. It is rebuilt at a fixed
+ * interval, so it stays right when the day changes while the list is open.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using DG.Tweening;
 using frame8.Logic.Misc.Visual.UI.MonoBehaviours;
@@ -32,12 +37,18 @@
     private Notification notificationData;
     private GameManager gameManager;
 
+    // From the seventh day on, a weekday name would be ambiguous, as today has the same one.
+    private const int DAYS_NAMED_BY_WEEKDAY = 6;
+    // Seconds between two rebuilds of the sent time label.
+    private const float SENT_TIME_REFRESH_INTERVAL = 30f;
+
     public void LoadView(Notification data)
     {
         this.gameManager = GameManager.getInstance();
 
         this.notificationData = data;
         this.SetView();
+        this.KeepSentTimeCurrent();
     }
 
     private void SetView()
@@ -53,7 +64,7 @@
             this.descriptionText.text = notificationData.message;
             // Types other than Trade, Chat and Social get a null sprite.
             this.rightIcon.sprite = SetRightIcon(notificationData.alert_object.notification_type);
-            this.sentTimeText.text = ConvertToToTimestamp(notificationData.sent_time);
+            this.RefreshSentTime();
             this.SetRelation(notificationData.alert_object.relation);
             var downloadURL = notificationData.alert_object.profile_picture;
 
@@ -82,6 +93,7 @@
             friendObject.SetActive(false);
             this.rightIcon.sprite = this.contestSprite;
             this.friendNameText.text = string.Empty;
+            this.RefreshSentTime();
         }
     }
 
@@ -94,33 +106,82 @@
     }
 
     /// <summary>
-    /// Turns Unix seconds into a local time string, then returns either its date part or its time
-    /// part by comparing two characters at positions 3 and 4 with the same positions in the current
-    /// UTC time string. Under a dd/MM/yyyy HH:mm:ss culture these are the month digits, so a
-    /// notification from this month shows its time and an older one shows its date.
-    /// </summary>
-    private string ConvertToToTimestamp(long value) {
+    /// Writes the sent time of the notification the cell holds right now. Also called by the timer
+    /// that KeepSentTimeCurrent starts.
+    /// </summary>
+    private void RefreshSentTime()
+    {
+        // Without a sent time the label would point to the start of 1970, so it stays blank.
+        if (notificationData.sent_time <= 0)
+        {
+            this.sentTimeText.text = string.Empty;
+            return;
+        }
+
+        var sent = ToLocalSentTime(notificationData.sent_time);
+        this.sentTimeText.text = FormatSentTime(sent, System.DateTime.Now, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Starts the timer that rebuilds the sent time label. The timer reads the current notification
+    /// each time, so one per cell is enough however often the cell is loaded again.
+    /// </summary>
+    private void KeepSentTimeCurrent()
+    {
+        if (!this.IsInvoking(nameof(RefreshSentTime)))
+        {
+            this.InvokeRepeating(nameof(RefreshSentTime), SENT_TIME_REFRESH_INTERVAL, SENT_TIME_REFRESH_INTERVAL);
+        }
+    }
+
+    /// <summary>
+    /// Turns Unix seconds into a local time.
+    /// </summary>
+    private static System.DateTime ToLocalSentTime(long value) {
         //create a new System.DateTime representing the unix epoch
         System.DateTime epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
 
-        string date_time;
         //return the value as a .net System.DateTime converted to your local time
-        date_time = epoch.AddSeconds(value).ToLocalTime().ToString();
-
-        // Adding 1 keeps the space at the end of the date part and starts the time part after it.
-        int spaceIndex = date_time.IndexOf(" ") + 1;
-        string startString = date_time.Substring(0, spaceIndex);
-        string endString = date_time.Substring(spaceIndex, date_time.Length - spaceIndex);
-        string temp = startString.Substring(3, 2);
-        string currentDateTime = System.DateTime.UtcNow.ToString();
-        string tempCurrent = currentDateTime.Substring(3, 2);
-
-        if (tempCurrent != temp)
-        {
-            return startString;
-        }
-
-        return endString;
+        return epoch.AddSeconds(value).ToLocalTime();
+    }
+
+    /// <summary>
+    /// Describes a sent time as seen from now, both in local time. The distance is counted in
+    /// calendar days, not in spans of 24 hours, so an item from late last night is not shown as
+    /// today's. Names, order and clock style all come from the culture.
+    /// </summary>
+    public static string FormatSentTime(System.DateTime sent, System.DateTime now, CultureInfo culture)
+    {
+        int daysAgo = (now.Date - sent.Date).Days;
+        string clockTime = sent.ToString("t", culture);
+
+        // A device clock that runs behind the server can make this negative. Such an item has only
+        // just arrived, so it counts as today's.
+        if (daysAgo <= 0)
+        {
+            return clockTime;
+        }
+
+        if (daysAgo <= DAYS_NAMED_BY_WEEKDAY)
+        {
+            return culture.DateTimeFormat.GetAbbreviatedDayName(sent.DayOfWeek) + " " + clockTime;
+        }
+
+        if (sent.Year == now.Year)
+        {
+            return sent.ToString(GetShortMonthDayPattern(culture), culture);
+        }
+
+        return sent.ToString("d", culture);
+    }
+
+    /// <summary>
+    /// The culture's own day and month pattern with the month name abbreviated. Patterns that write
+    /// the month as a number are returned as they are.
+    /// </summary>
+    private static string GetShortMonthDayPattern(CultureInfo culture)
+    {
+        return culture.DateTimeFormat.MonthDayPattern.Replace("MMMM", "MMM");
     }
 
     private void SetRelation(string value)
